ILogicIPDirectorClipInfosNode is a single flat list of clip metadata. Code that only follows a clip's gang, fill-and-key and main/backup links, or only handles its publishing, must still depend on the whole node, including profile, keywords and XML loading. A test double for such code has to supply all of that too.

Let code depend on the links alone, or on the publishing data alone. The full node must keep offering every property it has today, with the same names, types and accessors, so that existing users of it compile and behave as before.

The header comment describes what ILogicIPDirectorClipInfosNode covers: asset identifiers, bins, gang, fill-and-key and main/backup links, keywords, ownership and publishing. These are separate groups, yet the interface declares them in one run. The ipdFillAndKey and ipdGang properties sit just before MetaData, the ipdMainBackup pair sits between ipdKeywords and ipdOwner, and the two ipdPublishedTo properties sit between ipdProfileID and ipdTapeID. Nothing in the type system says that the six link properties belong together.

The cost falls on code that needs only one group. A method that compares ipdGangGuid and ipdGangPosition has to take the whole node as its parameter, so its signature hides what it really reads. A test double for that method must also implement MetaData, ipdKeywords, LoadFromXml and everything else, although the method touches none of them. The cause is only where the members are declared, so the remedy can be a matter of declarations as well.

I will declare the six link properties in ILogicIPDirectorClipLinksNode and the two publishing properties in ILogicIPDirectorClipPublishingNode, and let ILogicIPDirectorClipInfosNode inherit both. A conversion from the full node to either smaller interface is then implicit, so code holding a full node can pass it straight to a method that asks for links only. The accessors stay get and set in every case, because whatever fills the node still has to write these values.

I considered extension methods that gather the link values into some new object. That would add a second representation of the same data to keep in step with the properties, and it would not spare a test double any members. I also considered redeclaring the properties in the smaller interfaces while leaving them in the full one. That produces hiding warnings and two separate slots for each property, so moving each declaration to exactly one place is cleaner.

These two groups are the ones worth separating now. Each link follows the same pattern, a Guid with a nullable companion: ipdFillAndKeyType, ipdGangPosition or ipdMainBackupType. The publishing pair is two collections with closely related names. The asset identifiers look like a third candidate, but the header ties them to the two updaters that replace the asset Guids, and splitting those off would be a bigger step with less benefit. They stay in the full interface, together with loading, ownership and the profile.

Existing consumers should see no difference. ILogicClipNode exposes an IPDirectorClipInfos property typed as ILogicIPDirectorClipInfosNode, and that type keeps its name. Suppose a node has ipdGangPosition equal to 2 and ipdMainBackupType equal to null. Today, reading them through IPDirectorClipInfos gives 2 and null from members declared on the full interface. Afterwards the same expressions give 2 and null from inherited members, and assignments through the same property compile too. What becomes possible is passing that node to a parameter typed as ILogicIPDirectorClipLinksNode, a type that does not exist today.

Implementers need one check. A class that implements the properties as ordinary public members satisfies the inherited interfaces without any alteration, and that is probably how the concrete node is written. An explicit implementation such as ILogicIPDirectorClipInfosNode.ipdGangGuid would no longer compile, because an explicit implementation must name the interface that declares the member. Reflection differs as well: calling GetProperties on the full interface type does not return properties inherited from other interfaces. Both uses still have to be looked for, though neither is likely for an internal interface like this one.

One comment needs care. The summary on ipdAssetItemMode says it is nullable like the other enum and number properties here. Once the fill-and-key type, the main/backup type and the gang position are declared elsewhere, no other enum property remains beside it, so the sentence would mislead. The statement is also too broad already, since ipdProfileID is a plain int. I will make it name ipdOwnerID, which is a nullable int, and put the matching remark about Guids and their nullable companions on the links interface. The header should mention the split too, so a reader who looks for ipdGangGuid in the full interface knows why it is inherited.

The compiler covers most of the verification, since no executable statement is involved. A useful test sets all eight moved properties through a variable of the full type, then reads them back through the two smaller interfaces on the same object and expects identical values, including null for an unset ipdFillAndKeyType. A second test can hand a small double with only the six link properties to a method that takes links, which pins down the independence this work is meant to provide.

@@ -2,6 +2,8 @@
  * Defines the IP Director side of a clip's metadata as read/write properties: asset and asset-item
  * identifiers, bins, gang, fill-and-key and main/backup links, keywords, ownership and publishing.
  * LoadFromXml fills them from an XmlElement, and two updaters replace the asset Guids.
+ * The gang, fill-and-key and main/backup links and the publishing data are declared in two smaller
+ * interfaces that ILogicIPDirectorClipInfosNode inherits, so code can depend on one group alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,36 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicThirdPartyMetadata
 {
-    internal interface ILogicIPDirectorClipInfosNode
+    /// <summary>
+    /// The fill-and-key, gang and main/backup links of a clip. Each link is a Guid, which always
+    /// holds some value, with a nullable type or position beside it, which can stay unset.
+    /// </summary>
+    internal interface ILogicIPDirectorClipLinksNode
+    {
+        Guid ipdFillAndKeyGuid { get; set; }
+
+        CIPRemoteConstants.FillAndKeyType? ipdFillAndKeyType { get; set; }
+
+        Guid ipdGangGuid { get; set; }
+
+        byte? ipdGangPosition { get; set; }
+
+        Guid ipdMainBackupGuid { get; set; }
+
+        CIPRemoteConstants.Role? ipdMainBackupType { get; set; }
+    }
+
+    /// <summary>
+    /// The publishing data of a clip, as a dictionary with string keys and as an array of IDs.
+    /// </summary>
+    internal interface ILogicIPDirectorClipPublishingNode
+    {
+        Dictionary<string, int> ipdPublishedTo { get; set; }
+
+        int[] ipdPublishedToID { get; set; }
+    }
+
+    internal interface ILogicIPDirectorClipInfosNode : ILogicIPDirectorClipLinksNode, ILogicIPDirectorClipPublishingNode
     {
         List<int> binIds { get; set; }
 
@@ -20,8 +51,8 @@
         Guid ipdAssetItemGuid { get; set; }
 
         /// <summary>
-        /// Like the other enum and number properties here, this is nullable, so it can stay unset,
-        /// while the Guid properties always hold some value.
+        /// Like ipdOwnerID, this is nullable, so it can stay unset, while the Guid properties
+        /// always hold some value.
         /// </summary>
         CIPRemoteConstants.Mode? ipdAssetItemMode { get; set; }
 
@@ -29,31 +60,15 @@
 
         string ipdCategory { get; set; }
 
-        Guid ipdFillAndKeyGuid { get; set; }
-
-        CIPRemoteConstants.FillAndKeyType? ipdFillAndKeyType { get; set; }
-
-        Guid ipdGangGuid { get; set; }
-
-        byte? ipdGangPosition { get; set; }
-
         IDAProfile MetaData { get; set; }
 
         List<IDAKeyword> ipdKeywords { get; set; }
-
-        Guid ipdMainBackupGuid { get; set; }
-
-        CIPRemoteConstants.Role? ipdMainBackupType { get; set; }
 
         string ipdOwner { get; set; }
 
         int? ipdOwnerID { get; set; }
 
         int ipdProfileID { get; set; }
-
-        Dictionary<string, int> ipdPublishedTo { get; set; }
-
-        int[] ipdPublishedToID { get; set; }
 
         string ipdTapeID { get; set; }
 
